In the work code form, an hour typed without a colon is not refused but misread: "8" passes the check and becomes eight days, not eight o'clock. People filling in shift hours want to type them quickly. Let the four hour boxes accept 8, 800 or 0800 for 08:00, and 730 for 07:30. The box should show the full HH:mm once it is left, and also when OK is pressed. Anything that is not a time within one day, negative values included, should be refused, and the refusal message should mention the short forms. Full times keep working, and empty boxes still pass.

The check behind the hour boxes rests on TimeSpan.TryParse, and the value is then taken with TimeSpan.Parse. Both understand much more than an hour of the day. A bare number is a count of days to them, so the quickest way a person might type a full hour is exactly the one that gets silently misunderstood. The message asks for GG:MM, yet the code lets through texts that are nothing like it.

Take "8" in the first box. At present the condition in godz_sprawdz finds it non-empty, TryParse succeeds, no message appears, and godz returns a TimeSpan of eight days. What happens to that value afterwards is outside these methods; probably the database side cannot hold it as a time and the save ends in a technical error. Either way the user gets no hint that the hour box is at fault.

The same goes for "730", which today is accepted as 730 days. Under the new rules it is an hour and two digits of minutes, so it reads as 7 hours and 30 minutes and the box shows 07:30. "2200" gives 22:00, and "8", "08", "800" and "0800" all give 08:00. "0" is worth zero both before and after, only now it is displayed as 00:00.

One way out would be to refuse bare numbers and insist on the colon. That would stop the misreading, but it would also throw away an input whose meaning is clear in a box that only ever holds an hour. Since the digits already pass the check today, giving them the sensible meaning serves the person typing better than turning them into an error.

I put the interpretation in one static method, godz_odczytaj, which takes text and gives back a success flag and a TimeSpan. If the text is made only of the digits 0 to 9 and is at most four characters long, it is a short form: up to two digits are the hour, three or four are split by dividing by 100. The hour must be below 24 and the minutes below 60, so "24" and "860" are refused.

Everything else still goes to TimeSpan.TryParse, so "8:00" and "22:00" are read as before. What I add on that path is a range: the result must be at least zero and less than one day. This closes the remaining misreadings, because "-8:00" parses as a negative span today and "12345" as a number of days. Neither is an hour, and both now lead to the same message as any other bad text.

I considered a dot or comma as a separator too, since 8.30 is a familiar way to write a time. I leave it out because "8,5" is ambiguous: it could mean eight and a half hours or five past eight. Guessing wrongly there would recreate the kind of quiet misreading I am trying to remove. Digits alone and the colon form have one reading each.

Reading the short form correctly is not quite enough; the user should see how it was understood. godz_popraw therefore reads the box and writes the hour back as two digits, a colon and two digits. It is attached to the Leave event of the four boxes in the constructor, right after InitializeComponent. Someone who types "800" and tabs on sees 08:00 at once, and can correct it if something else was meant.

Leaving a box with an unreadable text stays silent. The handler ignores the result of godz_popraw and changes nothing, because a message at that moment would get in the way of someone who is only moving to the cancel button. Refusal with a message belongs to godz_sprawdz, which already shows it and puts the focus in the offending box, and I keep it there.

Leave alone does not cover every route to a save. If OK is triggered from the keyboard while the cursor is still in an hour box, the focus may never move, and a test that sets Text directly raises no Leave at all. So godz_sprawdz calls the same godz_popraw for each box. By the time it returns true, every short form has been written out, whichever way the user got there, and running it twice on the same box gives the same text.

That is also why godz(TextBox) can keep its TimeSpan.Parse. It receives text that has been accepted and, for a short form, already expanded, so a lone "22" does not reach Parse and cannot turn into 22 days. The value sent is then the one displayed in the box. I do have to bring its comment up to date, because the promise it relies on is now stronger than merely having been accepted.

One detail needs care: TimeSpan also accepts seconds, so "08:00:30" passes today. Writing it back as HH:mm would cut off thirty seconds without telling anyone. godz_popraw therefore rewrites the box only when the value is a whole number of minutes, and otherwise leaves the text as typed. "8:00" does get a leading zero and becomes 08:00, which changes its look but not its value. A box that is empty or holds only spaces is left alone and still counts as valid.

The message keeps its request for GG:MM and gains short examples, since nobody would discover the short forms otherwise. The definitions window opens this form with a code id, and a test creates it with zero; the constructor keeps its signature, so both go on compiling and working. Existing tests that fill the boxes with full times should see the same values, though I would still check whether any of them compares the exact wording of the message.

For tests, the useful pins are the pairs of text and result: "8", "0800" and "730" ending as 08:00, 08:00 and 07:30, with "24", "860", "-8:00" and "12345" refused. I would add that "08:00:30" keeps its seconds, that an empty box still passes, and that pressing OK with "8" in a box that never lost focus yields eight hours, not eight days. That last case matters most, since it is the one the Leave event does not catch.

@@ -4,6 +4,8 @@
  * four hour boxes, and saves through a stored procedure in a transaction on the shared connection.
  * The id the procedure returns becomes Kod_id once the transaction commits, and the form then
  * closes with DialogResult.OK.
+ * An hour may be typed short, as 8, 800 or 0800 for 08:00. Its box is written out as HH:mm when
+ * it is left, and again when OK checks it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
         public frm_rcp_kod_edit(Int64 kod_id)
         {
             InitializeComponent();
+            // A short hour is written out as HH:mm as soon as its box is left, so the user sees how
+            // it was understood.
+            foreach (TextBox txt in new TextBox[] { txt_godz_od, txt_godz_do, txt_godz_od2, txt_godz_do2 })
+                txt.Leave += txt_godz_Leave;
             _kod_id = kod_id;
             if (_kod_id > 0)
                 this.Text = "Kod pracy - edycja";
@@ -159,7 +165,8 @@
         /// <summary>An hour typed as HH:mm; an empty box is no hour.</summary>
         private static TimeSpan? godz(TextBox txt)
         {
-            // Parse is reached only after godz_sprawdz accepted the text; "22:00" gives 22 h.
+            // Parse is reached only after godz_sprawdz accepted the text and wrote a short hour out
+            // as HH:mm; "22:00" gives 22 h, while a bare "22" would be taken for 22 days.
             return String.IsNullOrEmpty(txt.Text.Trim()) ? (TimeSpan?)null : TimeSpan.Parse(txt.Text.Trim());
         }
 
@@ -171,22 +178,68 @@
         }
 
         /// <summary>
-        /// Stops at the first non-empty box that is not a valid time, showing a message and
-        /// focusing it; empty boxes pass.
+        /// Reads an hour of the day. One or two digits are a full hour, three or four are an hour
+        /// followed by two digits of minutes: 8, 800 and 0800 all give 08:00. Any other text is
+        /// left to TimeSpan and must fall within one day.
+        /// </summary>
+        private static bool godz_odczytaj(string tekst, out TimeSpan wynik)
+        {
+            bool cyfry = tekst.Length > 0;
+            foreach (char c in tekst)
+                if (c < '0' || c > '9') cyfry = false;
+            if (cyfry && tekst.Length <= 4)
+            {
+                int liczba = Int32.Parse(tekst);
+                int godziny = tekst.Length <= 2 ? liczba : liczba / 100;
+                int minuty = tekst.Length <= 2 ? 0 : liczba % 100;
+                wynik = new TimeSpan(godziny, minuty, 0);
+                return godziny < 24 && minuty < 60;
+            }
+            // TimeSpan also accepts a sign, a day part and a longer bare number as days; none of
+            // these is an hour of the day.
+            return TimeSpan.TryParse(tekst, out wynik) && wynik >= TimeSpan.Zero && wynik < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Writes the hour in the box out as HH:mm. An empty box is left alone and passes; a text
+        /// that is not an hour is left alone too, and gives false.
+        /// </summary>
+        private static bool godz_popraw(TextBox txt)
+        {
+            string tekst = txt.Text.Trim();
+            if (String.IsNullOrEmpty(tekst)) return true;
+            TimeSpan t;
+            if (!godz_odczytaj(tekst, out t)) return false;
+            // HH:mm has no room for seconds, so a text that carries them stays as typed.
+            if (t.Ticks % TimeSpan.TicksPerMinute == 0)
+                txt.Text = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00");
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first non-empty box that is not an hour of the day, showing a message and
+        /// focusing it; empty boxes pass. Short hours are written out here as well, because OK
+        /// pressed from the keyboard may come without the box being left.
         /// </summary>
         private bool godz_sprawdz(params TextBox[] pola)
         {
-            TimeSpan t;
             foreach (TextBox txt in pola)
-                if (!String.IsNullOrEmpty(txt.Text.Trim()) && !TimeSpan.TryParse(txt.Text.Trim(), out t))
+                if (!godz_popraw(txt))
                 {
-                    MessageBox.Show(this, "Proszę podać godzinę w postaci GG:MM.", "Nieprawidłowa wartość", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, "Proszę podać godzinę w postaci GG:MM (np. 8:00) albo w skrócie (np. 8 lub 800).", "Nieprawidłowa wartość", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt.Select();
                     return false;
                 }
             return true;
         }
 
+        private void txt_godz_Leave(object sender, EventArgs e)
+        {
+            // The result is ignored on purpose: a wrong text is reported only by OK, so that the
+            // user can still go to the cancel button undisturbed.
+            godz_popraw((TextBox)sender);
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
